A footer can say which kind of total it shows, but not how that number should be written, so an average and a count cannot be told apart in format. Let the footer node carry an optional TotalFormat attribute, inherited like the other settings and empty when not set.

The footer keeps a total setting that names the kind of total, and it ends up as an empty string when nothing supplies one. Beside it are text, css, styleText and align, and none of these says how the computed number should be written. That is a real gap, because the kinds of total differ in what they need: an average of prices usually wants two decimals, while a count wants none, even under the same column. Whatever draws the footer probably falls back on the column's own formatting today, which cannot suit both.

I want a separate string setting, TotalFormat, and not extra syntax inside Total. Code that reads Total most likely compares it with the known kind names, so something like "Avg:N2" would stop matching there. A separate attribute leaves the value of Total alone. I also keep the format as plain text and do not check it here: this class only hands out settings, and whether "N2" makes sense depends on the value it is applied to. The code that writes the total still has to pick the setting up; until it does, the attribute has no visible effect.

Take a footer node with Total="Avg" and TotalFormat="N2". Under the present lines the second attribute has no field or property behind it, so the format is lost. With the new property, TotalFormat returns "N2". A style whose footer lacks the attribute, with a parent whose footer has "N2", also gets "N2". With no attribute anywhere up the chain the result is an empty string, never null, which a reader can take as "keep the usual formatting". Style builds its Footer with the parent style passed in, so inheritance needs no new wiring.

One consequence deserves attention: the format is inherited independently of the kind. A child that switches to Total="Count" under a parent with "N2" still gets "N2" unless it sets its own, for example "N0". I accept that, since tying the two together would make the inheritance harder to predict. Tests should pin down the node's own value, the inherited value, a child's value winning over its parent's, and the empty result when neither sets it. Whether an attribute written as empty text clears an inherited format depends on how XMLHelper.GetAttributeTypeStringNull reports it, and that still has to be checked.

@@ -20,6 +20,7 @@
 		private string css = null;
 		private string styleText = null;
 		private string total = null;
+		private string totalFormat = null;
 		private HorizontalAlign? align = null;
 
 		internal Footer(Style style, Style parentStyle, XmlNode node)
@@ -128,6 +129,29 @@
 					}
 				}
 				return total;
+			}
+		}
+
+		/// <summary>
+		/// The .NET format string for the total, for example "N2" (attribute "TotalFormat"); empty
+		/// when not set. It is inherited independently of the kind of total.
+		/// </summary>
+		public string TotalFormat
+		{
+			get
+			{
+				if (totalFormat == null)
+				{
+					totalFormat = XMLHelper.GetAttributeTypeStringNull(node, "TotalFormat");
+					if (totalFormat == null)
+					{
+						if (ParentStyle != null)
+							totalFormat = ParentStyle.Footer.TotalFormat;
+						if (totalFormat == null)
+							totalFormat = string.Empty;
+					}
+				}
+				return totalFormat;
 			}
 		}
 
